Deletes on an Atom handle unusable names badly. A file or directory name made only of white space passes the name check, so the delete proceeds without a real target. When the file name cannot be read, the failure is reported as an invalid directory name, which points to the wrong item. A directory delete refused for its name also leaves its pending command result unfinished, unlike a refused file delete. Blank names should be refused like empty ones, file name failures should carry the file name error code and message, and every name refusal should finish the pending result.

Both delete methods check the name before they build the command, and both do it with `Length <= 0`. That catches the empty string and nothing else. A name of three spaces has Length 3, so the check is false and the method carries on as if it had a target. For a delete, that is the wrong moment to be lenient: the best outcome is a confusing reply from the device, and I have no basis in this code for assuming what it does with a blank target.

The second weakness is in how the file delete reports trouble. The directory name and the file name are read inside one `try`, and the single `catch` always sets `CommandResult.InvalidAtomDirectoryName` with a message about the Atom directory name. If `FileNameForCommand` is null, reading its Length throws, and the caller is told the directory is bad although the directory name has just been accepted. The explicit check for an empty file name is probably meant to carry the file name code, `InvalidAtomFileName`, so the two failures should agree.

The third gap is in the directory delete. When the file delete refuses a name, it sets `LastSingleTCPCommandSent` back to None and calls `TrySetResult` on `CommandCompletedTask`. The directory delete resets the command in both its empty-name branch and its `catch`, but returns without completing the task. Anything that still holds that task would wait on a command that never goes out. I do not know that anything does so today, but completing it is cheap and makes the two refusals consistent.

For the blank check I use `Trim().Length <= 0` rather than `string.IsNullOrWhiteSpace`. The difference matters for null. Today a null directory name throws and reaches the `catch`, which for a file delete gives the longer message containing `OriginalRootName`. `IsNullOrWhiteSpace` would divert null into the first branch and quietly shorten that message. With `Trim` a null still throws, so the directory side keeps its present code and text. I only use the trimmed value for the test; the name itself is left alone, so a name with a leading or trailing space beside real characters is still accepted exactly as it stands.

To tell the two names apart in the `catch`, I keep a local flag, `l_bDirectoryNameAccepted`, which starts false and turns true just before `FileNameForCommand` is read. Splitting the work into two `try` blocks would also do it, but it would duplicate the whole failure block for one differing code and message. With the flag, completed state, criticality, error type and the cleanup stay shared, and only `ErrorCode` and `ErrorMessage` depend on it. A null `AtomDirectory` throws while the flag is still false, so it is still reported as a directory problem.

Take a file whose directory name is D1 and whose `FileNameForCommand` is null. At present the Length read throws and the result holds `InvalidAtomDirectoryName`; afterwards the `Trim` call throws with the flag true, and the result holds `InvalidAtomFileName` and a message starting with "Invalid file name". Now take a directory named with three spaces. At present 3 <= 0 is false and the delete proceeds; afterwards the trimmed length is 0, so the method returns a critical `PCError` with `InvalidAtomDirectoryName`, and the pending task is completed with that same result.

One consequence deserves a look: a blank name now comes back with `IsCriticalFailure` true. The other socket code awaits both methods and keeps what they return in `commandResult`, and it probably stops a batch on a critical failure. That is already what an empty name leads to, so I treat blank names the same way rather than invent a softer category. How those callers react still has to be checked.

Tests should pin down a white-space directory name in both methods, a white-space file name, and a null file name, each asserting the error code and that no command is sent. A null directory name should keep the directory code and its present message. For the directory delete, both the blank and the null case should also assert that `CommandCompletedTask` is completed. A name such as " D1" should still get past the check.

@@ -131,12 +131,16 @@
             this.TotalExpectedPackets = 1;
 
             string l_sCommandString;
+            // Turns true once the directory name is accepted, so the catch below can tell which of
+            // the two names could not be read.
+            bool l_bDirectoryNameAccepted = false;
             try
             {
-                // A null AtomDirectory or a null name throws here and lands in the catch below,
-                // which uses the directory-name error code for any such exception.
+                // A null AtomDirectory or a null directory name throws here and lands in the catch
+                // below, which then uses the directory-name error code. A name of only white space
+                // names no target and is refused like an empty one.
                 string l_sDirectoryName = atomFile.AtomDirectory.DirectoryNameForCommand;
-                if (l_sDirectoryName.Length <= 0)
+                if (l_sDirectoryName.Trim().Length <= 0)
                 {
                     l_oCommandResult.IsCompleted = false;
                     l_oCommandResult.IsCriticalFailure = true;
@@ -148,8 +152,12 @@
                     return l_oCommandResult;
                 }
 
+                l_bDirectoryNameAccepted = true;
+
+                // From here on an exception, such as the one from a null file name, is reported
+                // with the file-name error code.
                 string l_sFilenameName = atomFile.FileNameForCommand;
-                if (l_sFilenameName.Length <= 0)
+                if (l_sFilenameName.Trim().Length <= 0)
                 {
                     l_oCommandResult.IsCompleted = false;
                     l_oCommandResult.IsCriticalFailure = true;
@@ -173,8 +181,16 @@
                 l_oCommandResult.IsCompleted = false;
                 l_oCommandResult.IsCriticalFailure = true;
                 l_oCommandResult.ErrorType = ErrorType.PCError;
-                l_oCommandResult.ErrorCode = CommandResult.InvalidAtomDirectoryName;
-                l_oCommandResult.ErrorMessage = $"Invalid directory name. Could not convert Atom directory name {atomFile?.OriginalRootName} to a string";
+                if (l_bDirectoryNameAccepted)
+                {
+                    l_oCommandResult.ErrorCode = CommandResult.InvalidAtomFileName;
+                    l_oCommandResult.ErrorMessage = $"Invalid file name. Could not convert Atom file name {atomFile?.OriginalRootName} to a string";
+                }
+                else
+                {
+                    l_oCommandResult.ErrorCode = CommandResult.InvalidAtomDirectoryName;
+                    l_oCommandResult.ErrorMessage = $"Invalid directory name. Could not convert Atom directory name {atomFile?.OriginalRootName} to a string";
+                }
                 this.LastSingleTCPCommandSent = AtomCommand.None;
                 CommandCompletedTask?.TrySetResult(l_oCommandResult);
                 return l_oCommandResult;
@@ -352,8 +368,10 @@
             string l_sCommandString;
             try
             {
+                // A null name throws and lands in the catch below; an empty name or one of only
+                // white space is refused here. Both complete the pending task with the failure.
                 string l_sDirectoryName = atomDirectory.DirectoryNameForCommand;
-                if (l_sDirectoryName.Length <= 0)
+                if (l_sDirectoryName.Trim().Length <= 0)
                 {
                     l_oCommandResult.IsCompleted = false;
                     l_oCommandResult.IsCriticalFailure = true;
@@ -361,6 +379,7 @@
                     l_oCommandResult.ErrorCode = CommandResult.InvalidAtomDirectoryName;
                     l_oCommandResult.ErrorMessage = "Invalid directory name";
                     this.LastSingleTCPCommandSent = AtomCommand.None;
+                    CommandCompletedTask?.TrySetResult(l_oCommandResult);
                     return l_oCommandResult;
                 }
 
@@ -376,6 +395,7 @@
                 l_oCommandResult.ErrorCode = CommandResult.InvalidAtomDirectoryName;
                 l_oCommandResult.ErrorMessage = "Invalid directory name";
                 this.LastSingleTCPCommandSent = AtomCommand.None;
+                CommandCompletedTask?.TrySetResult(l_oCommandResult);
                 return l_oCommandResult;
             }
 
